The item category dialog shows only category names. When several categories have similar or terse names, a user creating an item cannot tell which one is meant for what. The description of each category is already fetched from the server but never shown. The dialog should show the description of the highlighted category below the list and keep it current as the selection moves. A category with no description, or an empty list, should show nothing.

The constructor asks the category service for the active ITEM categories and keeps the returned `Cat[]` only as a local. It projects each `Cat` into an `EntityCategory`, passing `c.Descr` along, and binds that list to `m_categoryList` with `DisplayMember` set to "Name". The list box therefore shows nothing but names, and `c.Descr` goes nowhere the user can see. The dialog fills a 300 by 260 client area: the list sits at 12,12 with a height of 200, and the OK and Cancel buttons sit at y 224. There is no room and no control for anything else.

I plan to keep the raw array in a field, `m_cats`. I will add a label under the list and refresh its text whenever the list's `SelectedIndexChanged` fires. `m_categories` is built from `cats` with `Select` in the same order, and that list is the `DataSource`, so `SelectedIndex` in the list box is also an index into `m_cats`. Reading `Descr` from the `Cat` directly means I rely only on what the file already uses. I avoid depending on a description member of `EntityCategory` that I would still have to check. Another option is a tooltip over the list, but hover text is easy to miss in a modal chooser. A fixed label is plainer and also works from the keyboard.

The layout has to grow. The client height goes from 260 to 310. The label goes at 12,218, 276 wide and 44 high, with `AutoEllipsis` set so that a long description is clipped visibly instead of spilling out. Both buttons move from y 224 to 274, which keeps their x positions of 132 and 213. The label goes into `Controls.AddRange` between the list and the buttons. A label is not a tab stop, so keyboard order between list, OK and Cancel is unchanged.

The handler is subscribed after `DataSource` and the default `SelectedIndex` are set. I then call the update method once explicitly, so the label matches the preselected default when the dialog opens. This does not depend on whether the binding raises the event before the handle exists. The update method guards the index: if `SelectedIndex` is -1, as with an empty list, or out of range of `m_cats`, the text is empty. A null `Descr` also gives an empty string. `SelectedCategory`, the double-click behaviour and the OK/Cancel results stay as they are, so the item creation command still reads `frm.SelectedCategory.ID` exactly as before.

For example, suppose the server returns two categories: "Part" with Descr "Manufactured components" and IsDflt true, then "Document" with Descr null. Today the dialog opens with "Part" selected and shows just the two names. With the change it opens showing "Manufactured components" under the list. Arrowing down to "Document" clears the label. With no categories at all, today's dialog shows an empty list. The new one also shows an empty label, and `SelectedCategory` is still null.

A test should check three things: the label text after construction equals the default category's description, it changes when `SelectedIndex` changes, and it is empty for a null description and for an empty category array.

@@ -16,15 +16,18 @@
     public class ItemCategoryForm : Connectivity.Explorer.Framework.XtraExplorerDialog
     {
         private readonly ListBox m_categoryList = new ListBox();
+        private readonly Label m_descriptionLabel = new Label();
         private readonly List<EntityCategory> m_categories;
+        private readonly Cat[] m_cats;
 
         public ItemCategoryForm()
         {
             Cat[] cats = ConnectionManager.Instance.Connection.WebServiceManager.CategoryService.GetCategoriesByEntityClassId("ITEM", true) ?? new Cat[0];
+            m_cats = cats;
             m_categories = cats.Select(c => new EntityCategory(c.Id, Color.FromArgb(c.Color), c.SysName, c.Name, c.Descr, null, c.IsDflt, true)).ToList();
 
             Text = Resource.cmdChangeCategoryText;
-            ClientSize = new Size(300, 260);
+            ClientSize = new Size(300, 310);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -36,12 +39,17 @@
             if (dflt >= 0)
                 m_categoryList.SelectedIndex = dflt;
             m_categoryList.DoubleClick += (s, e) => { if (SelectedCategory != null) DialogResult = DialogResult.OK; };
+            m_categoryList.SelectedIndexChanged += (s, e) => UpdateDescription();
+
+            m_descriptionLabel.SetBounds(12, 218, 276, 44);
+            m_descriptionLabel.AutoEllipsis = true;
+            UpdateDescription();
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(132, 224, 75, 23);
+            ok.SetBounds(132, 274, 75, 23);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(213, 224, 75, 23);
-            Controls.AddRange(new Control[] { m_categoryList, ok, cancel });
+            cancel.SetBounds(213, 274, 75, 23);
+            Controls.AddRange(new Control[] { m_categoryList, m_descriptionLabel, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -51,5 +59,13 @@
         {
             get { return m_categoryList.SelectedItem as EntityCategory; }
         }
+
+        /// <summary> Shows the description of the highlighted category; empty when there is none. </summary>
+        private void UpdateDescription()
+        {
+            int index = m_categoryList.SelectedIndex;
+            string descr = index >= 0 && index < m_cats.Length ? m_cats[index].Descr : null;
+            m_descriptionLabel.Text = descr ?? string.Empty;
+        }
     }
 }
